The accounts client can ask the server for a password reset mail and for a repeat confirmation mail, but afterwards it cannot say how recently either was asked for. A page that wants to hold its send button back for a minute, or show a countdown, has to keep its own clock, and probably loses it when the user navigates away and returns. The accounts client class should be able to report, for each of the two mails separately, how much of a chosen waiting time is left. It should only inform: requests, replies and existing calls stay as they are.

ForgetPassword and ResendEmailConfirmation each hand their command to the injected IHttpService and return the wrapped reply in a single statement. Nothing survives the call. The header comment says so outright: the class holds no state besides the service. Once the reply is back, the client has no idea whether a mail was asked for two seconds ago or never.

These two actions differ from most account calls in that a user is tempted to repeat them. The mail takes a while to arrive, so the button gets pressed again. The usual answer is a page that disables the button for a while and shows the seconds left. The page can start such a clock itself, but a page object is normally discarded on navigation, so leaving and coming back resets it. The client sees every one of these requests and probably outlives the page, which makes it the better place to remember the time. How the client is registered still has to be checked: with a transient registration each page gets a fresh client and the memory is lost with it.

I keep one time per kind of mail and let the caller pass the interval it cares about. The answer is the part of that interval still to run, or zero. A fixed interval inside the client would be simpler to call, but the right length is a matter for the page and for whatever limits the server has, and I have no basis for picking one here. The two kinds stay separate because asking for a password mail says nothing about when a confirmation mail went out.

I also considered having the client refuse or delay a second request by itself. That would change what the two existing methods do, and a refusal would need an ApiResponseWrapper that did not come from the server, which contradicts the promise that the server's reply is returned unchanged. So the feature only informs. A page that ignores it sees the same request go out and the same reply come back.

The time is taken after the awaited Post returns, not before it. If the call throws, for example because the connection is down, the assignment is never reached and any earlier time stays in place, so a user whose request never got through is not told to wait. A reply that reports a failure does count, because the client passes the wrapper on without looking inside it. That is acceptable, since the page holds that same reply and can ignore the wait when the server turned the request down. The comment on the calculation states both rules.

For the clock I use Environment.TickCount64 instead of the date. Only elapsed time matters, and a tick count does not jump when the user or the system corrects the clock. A nullable long separates "never asked" from any real reading, so no special number is needed. The calculation compares before it subtracts, which means a zero or negative interval simply gives zero and never a negative remainder.

Take a page that asks with an interval of 60 seconds. Today the client offers it nothing to ask, whatever happened earlier. With the new members, a page opened before any password mail was requested gets zero and can enable its button at once. If ForgetPassword was answered 20 seconds ago it gets about 40 seconds, and if the answer is 75 seconds old it gets zero again. During all of this the confirmation side still gives zero, because its own time was never set.

The times belong to the client, not to an address. A user who mistypes an address and wants to correct it straight away would still see time left. I accept that for a hint that blocks nothing, and the page can choose to enable its button again when the address changes. Register probably causes a confirmation mail as well, but that depends on the server, so I leave it out instead of guessing.

The header comment has to change along with the code, since it claims there is no state and describes every method except Login as one that calls Post. I reword it to speak of actions and to mention the two times, and the any-order statement holds because no action reads them. The file also needs the System namespace for TimeSpan and Environment, so I import it explicitly. The sign-in and registration pages hold the client through IAccountsClient, and I leave that contract alone, so they are unaffected. A page that wants the wait has to work with the class itself until the contract offers it, which is a sensible follow-up.

A test with a stub service should pin down that both waits are zero on a fresh client, and that an answered ForgetPassword gives a remainder above zero and no larger than the interval while the confirmation wait stays zero, and the reverse for ResendEmailConfirmation. It should also check that a throwing Post leaves the wait at zero, that a zero interval gives zero, and that both actions return the very object the service returned.

@@ -1,10 +1,12 @@
 /*
  * Sends each account action to the server through the one injected IHttpService and returns the
- * server's reply unchanged. Every method except Login calls Post with a typed request and response
+ * server's reply unchanged. Every action except Login calls Post with a typed request and response
  * type and yields an ApiResponseWrapper. Login instead calls PostAsJson with a UserLoginModel and
- * yields a ResponseModel<AuthResponse>. The class holds no state besides the service, so its calls
+ * yields a ResponseModel<AuthResponse>. Besides the service, the class holds only the times at which
+ * the last password and confirmation mail requests were answered. No action reads them, so the calls
  * can be made in any order.
  */
+using System;
 using LorraDex.BlazorPlate.Contracts.Consumers;
 using LorraDex.BlazorPlate.Contracts.Services;
 using LorraDex.BlazorPlate.Features.Identity.Account.Commands.ConfirmEmail;
@@ -32,6 +34,16 @@
     /// Shared transport for every call; it is set once in the constructor and never reassigned.
     /// </summary>
     private readonly IHttpService _httpService;
+
+    /// <summary>
+    /// Environment.TickCount64 at the last answered ForgetPassword call; null until there is one.
+    /// </summary>
+    private long? _passwordEmailAnsweredAt;
+
+    /// <summary>
+    /// Environment.TickCount64 at the last answered ResendEmailConfirmation call; null until then.
+    /// </summary>
+    private long? _confirmationEmailAnsweredAt;
 
     public AccountsClient(IHttpService httpService)
     {
@@ -81,7 +93,18 @@
 
     public async Task<ApiResponseWrapper<ForgetPasswordResponse>> ForgetPassword(ForgetPasswordCommand request)
     {
-        return await _httpService.Post<ForgetPasswordCommand, ForgetPasswordResponse>("account/ForgetPassword", request);
+        var response = await _httpService.Post<ForgetPasswordCommand, ForgetPasswordResponse>("account/ForgetPassword", request);
+        _passwordEmailAnsweredAt = Environment.TickCount64;
+        return response;
+    }
+
+    /// <summary>
+    /// The part of the interval still to run since ForgetPassword was last answered, or zero. A page
+    /// can hold back its send button for that long; ForgetPassword itself never waits or refuses.
+    /// </summary>
+    public TimeSpan PasswordEmailWait(TimeSpan interval)
+    {
+        return RemainingWait(_passwordEmailAnsweredAt, interval);
     }
 
     /// <summary>
@@ -99,7 +122,18 @@
 
     public async Task<ApiResponseWrapper<ResendEmailConfirmationResponse>> ResendEmailConfirmation(ResendEmailConfirmationCommand request)
     {
-        return await _httpService.Post<ResendEmailConfirmationCommand, ResendEmailConfirmationResponse>("account/ResendEmailConfirmation", request);
+        var response = await _httpService.Post<ResendEmailConfirmationCommand, ResendEmailConfirmationResponse>("account/ResendEmailConfirmation", request);
+        _confirmationEmailAnsweredAt = Environment.TickCount64;
+        return response;
+    }
+
+    /// <summary>
+    /// The part of the interval still to run since ResendEmailConfirmation was last answered, or
+    /// zero. Like PasswordEmailWait it only informs the page and blocks nothing.
+    /// </summary>
+    public TimeSpan ConfirmationEmailWait(TimeSpan interval)
+    {
+        return RemainingWait(_confirmationEmailAnsweredAt, interval);
     }
 
     /// <summary>
@@ -110,4 +144,19 @@
     {
         return await _httpService.Post<RefreshTokenCommand, AuthResponse>("account/RefreshToken", request);
     }
+
+    /// <summary>
+    /// A reply that reports a failure counts as an answer too, because replies are not inspected
+    /// here. A call that throws does not count and leaves the earlier time in place.
+    /// </summary>
+    private static TimeSpan RemainingWait(long? answeredAt, TimeSpan interval)
+    {
+        if (answeredAt == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - answeredAt.Value);
+        return elapsed < interval ? interval - elapsed : TimeSpan.Zero;
+    }
 }
